The crowd load test adds one person per step and logs a summary for each head count, but never says what a person costs. To learn that, someone has to subtract the numbers in long text lines by hand. After the summaries, the log should also give the growth per added person between neighbouring steps and, with three or more steps, over the whole run: frame interval, Tick mean and 95% point, crowd light-garment time and memory. Steps stopped early or without frames must not distort it, and the log should say when one is left out. The existing summaries stay as they are.

The probe exists to answer how heavy several people are, and its shape already suits that question: it goes up one head count at a time and measures each. What it keeps from every step, though, is only a string. `results` is a `List<string>`, and at the end each entry is logged again with the まとめ prefix. The numbers are there, but the comparison between them is not.

That matters because the interesting figure is a difference. A reader who sees a Tick mean for two people and another for three has to find the same field in two long lines and subtract. With a maximum of 4 and only the lead present, the steps measure 1, 2, 3 and 4 people, so that is three subtractions for every quantity. I want the probe to do this itself once the steps are finished.

The strings are the wrong source for it. I could parse the figures back out of the summaries, but they are already rounded there: the frame interval goes to one decimal and memory to whole megabytes. The text also exists to be read, and tying arithmetic to its wording would make every later rewording risky. So I keep a small record, `CrowdProbeStep`, beside the string, filled from the same variables that feed the format call: `frameMs`, `avgMs`, `p95Ms` and `memMb`, plus the mean of `_crowdLiveMs`.

The place to fill it is directly after the memory reading. At that point the timing values and `memMb` are all in hand, and the summary is about to be formatted from them, so both outputs describe the same measurement. Building the record does not touch the summary, whose format string and arguments stay as they stand.

Not every step deserves to be compared. The wait can finish before its time if other code clears `_running`, and a step that covers a fraction of its frames gives a mean that should not sit next to full ones. After the wait, `_running` is set to false regardless, so the evidence has to be taken before or from something else. I use the stopwatch: if less than `seconds` has elapsed once the wait is over, the step is cut short. That is better than testing `_running`, because a stop that lands inside the last poll, after the time is already reached, leaves a practically complete step, which I am happy to count.

A step with no frames is the second case. The summary already protects its fps figure with `frameMs > 0`, so a zero interval is a state this code expects. A zero would look like a very cheap step and produce a huge apparent cost for the next person. I therefore require `frameMs > 0` as well. A step failing either test still gets its ordinary summary, and a separate log line gives the reason it is not compared, so its absence does not look like a mistake.

Leaving steps out has a consequence: neighbours in the comparison need not be one person apart. If the three-person step is cut short, the next pair is 2 and 4. A plain difference would charge two people's cost to one, so the figure has to be divided by the head count gap. The cleanest way I see is a least squares slope over a set of steps, since for exactly two points it equals the difference divided by the gap. One function then serves both the neighbouring pairs and the whole run.

The whole-run line is worth having because single pairs are noisy, while the pairs are worth having because the cost may not be linear. Comparing only the first and last step would be simpler, but it would throw away the middle measurements, so I prefer the fit. With just two comparable steps the fit repeats the single pair, and I print it only from three upward. With fewer than two, one line says there are not enough steps and how many there were, rather than staying silent.

Take Tick means of 4, 6, 9 and 14 ms for one to four people. Today the end of the log repeats four summaries showing 4.00ms, 6.00ms, 9.00ms and 14.00ms, and nothing else about the relation. With the new lines the pairs read +2.00ms, +3.00ms and +5.00ms. For the whole run the mean head count is 2.5 and the mean time 8.25, the products sum to 16.5 and the squares to 5, so the fit reads +3.30ms. The rising pairs show at once that the fourth person costs more than the second, which the average alone would hide.

Now let the three-person step of that same run stop early. Its summary is still printed today like any other, with nothing that marks it as partial. Under the new rule only 1, 2 and 4 are compared: the pair from 1 to 2 still gives +2.00ms, and the pair from 2 to 4 gives (14 − 6) / 2, so +4.00ms per person rather than +8.00ms. Memory works the same way: 800 MB for one person and 860 MB for two is reported as +60.00MB.

The light-garment time needs care because its list can be empty in a step, probably when the per-frame code has nothing to record for the crowd. Calling `Average` on an empty list throws, and writing zero would invent a jump once samples start. I store null in that case. The slope ignores steps without a value and returns null when fewer than two remain, and the text then omits that quantity. So a pair can lack the light figure while the whole-run line still has it, computed from the steps that recorded it.

Memory has its own trap when exporting is on. The reading is taken before the step's own export, but whatever an earlier export leaves allocated is still present at the next step, so the growth may include more than the person. I cannot separate the two from a process-wide number, so the honest course is to say so in the log whenever `export` is set and there is something to compare. Numbers are formatted with the invariant culture as in the summaries, with an explicit sign so a decrease is obvious.

The autorun check `demo-crowd` simply awaits `CrowdProbeAsync` without arguments, so the signature stays the same and that route gains only the extra log lines. They come after the repeated summaries and before the puff profile line, and anything that searches for the まとめ prefix still finds the same entries. I use a different prefix, 増え方, so the two kinds do not mix. The helper names all start with `CrowdProbe`, which should keep them clear of other members of this partial class, though that still has to be checked by a build. The opening comment of the file also has to mention the new output.

The calculation is static and depends only on the list of steps, so a test could pin it down without a scene. I would check the 4, 6, 9, 14 series for its three pairs and the +3.30 fit, the gap from 2 to 4 giving the halved difference, a list with one step giving only the not-enough line, and a two-step list giving one pair without a whole-run line. A series whose first light value is null should leave that quantity out of the first pair only. For the probe itself, a run interrupted during one step should log the reason and still print that step's summary.

@@ -5,8 +5,9 @@
  * person, frames the camera, lets the frame loop run for a fixed time, then turns the timing lists
  * into a one-line summary. Those lists are fields shared with the per-frame code, so they are
  * cleared before each run and read only after _running goes false. Each step can also export a
- * video, copies a snapshot and calls SyncProbeEnd. The summaries are logged again at the end, and
- * the added people are removed.
+ * video, copies a snapshot and calls SyncProbeEnd. The summaries are logged again at the end,
+ * followed by how much each quantity grows per added person, and the added people are removed.
+ * Steps that were stopped early or recorded no frames are left out of that growth.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -62,6 +63,8 @@
         Log($"[Crowd] 場面を開いた {swBoot.Elapsed.TotalSeconds:0.0}秒（衣服 {string.Join("+", _garments)}・{ModeLabel}）：{ProcessMemory.Describe()}");
 
         var results = new List<string>();
+        // The same steps as numbers, so the growth per person can be worked out at the end.
+        var steps = new List<CrowdProbeStep>();
         // The lead counts as one, so an empty crowd gives 1. With max 4 the steps then measure 1,
         // 2, 3 and 4 people. If the scene already holds three, the first step measures three
         // without adding anyone, and if that exceeds max no step runs.
@@ -127,6 +130,9 @@
             {
                 await Task.Delay(100);
             }
+            // The wait ends before the set time only when other code cleared _running. Such a step
+            // covers fewer frames than the others and is not compared with them.
+            var cutShort = swFrame.Elapsed.TotalSeconds < seconds;
             _running = false;
             var camTrace = _camTrace;
             if (camTrace is not null)
@@ -144,6 +150,17 @@
             // The intervals are in seconds, so this counts frames slower than 50 ms.
             var over50Count = _frameDts.ToArray().Count(d => d > 50.0 / 1000.0);
             var (memMb, peakMb) = ProcessMemory.Read();
+            // Only full steps with recorded frames go into the growth. The summary below is
+            // written either way.
+            if (!cutShort && frameMs > 0)
+            {
+                steps.Add(new CrowdProbeStep(actors, frameMs, avgMs, p95Ms,
+                    _crowdLiveMs.Count > 0 ? _crowdLiveMs.Average() : null, memMb));
+            }
+            else
+            {
+                Log($"[Crowd] {actors} 人の段は増え方の比べに入れない：{(cutShort ? "途中で止まった" : "フレームの記録がない")}");
+            }
             var summary = string.Format(inv,
                 "{0} 人：刻み 平均 {1:0.0}ms（{2:0} fps 相当）・Tick 平均 {3:0.00}ms・95%点 {4:0.00}ms・50ms 超え {5} 回／メモリ いま {6:0}MB・最大 {7:0}MB",
                 actors, frameMs, frameMs > 0 ? 1000.0 / frameMs : 0, avgMs, p95Ms, over50Count, memMb, peakMb);
@@ -260,11 +277,86 @@
             // logs.
             Log($"[Crowd] まとめ {r}");
         }
+        foreach (var line in CrowdProbeGrowthLines(steps))
+        {
+            Log($"[Crowd] 増え方 {line}");
+        }
+        // Memory is read before a step's own export, but what an earlier export left behind is
+        // still in the next reading.
+        if (export && steps.Count > 1)
+        {
+            Log("[Crowd] 増え方のメモリは、前の段の書き出しで残った分も含みうる");
+        }
         Log($"[Crowd] {LightGarments.PuffProfText()}");
         // Memory is logged after removal so it can be compared with the reading at start-up.
         ClearCrowd();
         Log($"[Crowd] 足した人物を外した後：{ProcessMemory.Describe()}");
         Log("[Crowd] ===== 複数の人物の重さ 終了 =====");
+    }
+
+    /// <summary>
+    /// 1 段の結果のうち、段どうしで比べる数。LiveMs は記録のない段では null。
+    /// </summary>
+    private sealed record CrowdProbeStep(
+        int Actors, double FrameMs, double TickMs, double TickP95Ms, double? LiveMs, double MemMb);
+
+    // The quantities compared between steps, in the order they are logged.
+    private static readonly (string Name, string Unit, Func<CrowdProbeStep, double?> Value)[] CrowdProbeMeasures =
+    {
+        ("刻み", "ms", s => s.FrameMs),
+        ("Tick 平均", "ms", s => s.TickMs),
+        ("Tick 95%点", "ms", s => s.TickP95Ms),
+        ("全員の軽い", "ms", s => s.LiveMs),
+        ("メモリ", "MB", s => s.MemMb),
+    };
+
+    /// <summary>
+    /// 隣り合う段ごとの 1 人あたりの増えと、3 段以上あれば全体の増えを、1 行ずつ返す。
+    /// </summary>
+    private static List<string> CrowdProbeGrowthLines(IReadOnlyList<CrowdProbeStep> steps)
+    {
+        var lines = new List<string>();
+        if (steps.Count < 2)
+        {
+            lines.Add($"比べられる段が足りない（{steps.Count} 段）");
+            return lines;
+        }
+        for (var i = 1; i < steps.Count; i++)
+        {
+            var pair = new[] { steps[i - 1], steps[i] };
+            lines.Add($"{pair[0].Actors}→{pair[1].Actors} 人：1 人あたり {CrowdProbeGrowthText(pair)}");
+        }
+        // With two steps the overall figure would only repeat the single pair.
+        if (steps.Count > 2)
+        {
+            lines.Add($"{steps[0].Actors}〜{steps[^1].Actors} 人の全体：1 人あたり {CrowdProbeGrowthText(steps)}");
+        }
+        return lines;
+    }
+
+    private static string CrowdProbeGrowthText(IReadOnlyList<CrowdProbeStep> span)
+    {
+        return string.Join("・", CrowdProbeMeasures
+            .Select(m => (m.Name, m.Unit, Gain: CrowdProbeSlope(span, m.Value)))
+            .Where(x => x.Gain.HasValue)
+            .Select(x => string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:+0.00;-0.00;0.00}{2}", x.Name, x.Gain, x.Unit)));
+    }
+
+    /// <summary>
+    /// 人数に対する最小二乗の傾き。2 段なら差を人数の差で割ったものと同じ。値のある段が 2 つ無ければ null。
+    /// </summary>
+    private static double? CrowdProbeSlope(IReadOnlyList<CrowdProbeStep> span, Func<CrowdProbeStep, double?> value)
+    {
+        var points = span.Where(s => value(s).HasValue)
+            .Select(s => (X: (double)s.Actors, Y: value(s).GetValueOrDefault()))
+            .ToList();
+        if (points.Count < 2) return null;
+        // Every step has its own head count, so the divisor is never zero.
+        var meanX = points.Average(p => p.X);
+        var meanY = points.Average(p => p.Y);
+        return points.Sum(p => (p.X - meanX) * (p.Y - meanY))
+            / points.Sum(p => (p.X - meanX) * (p.X - meanX));
     }
 
     /// <summary>
